Identification texts in the default document settings are saved to a 255-character column, but nothing in the class tells a caller or the person typing that a text is too long. A long project description is accepted silently, and the problem only surfaces at or after saving.

Callers should be able to ask the settings, before saving, which identification values will not fit and by how many characters. Derived settings should be able to include their own texts in that answer. The designer help for the description should state the limit. Accepted values and saved rows must stay as they are.

The class holds seven identification strings, and its own comments say where they end up: each becomes a name, type and value row of DOC_SETTINGS, and the value goes into a varchar(255) column. That limit exists only as a remark above m_sDescription. No code in the class acts on it, and the help text for the description, "Specify the description of the project", does not mention it either.

The cause is visible in the setter of Description, which assigns whatever it is given straight to m_sDescription. A text of 300 characters is therefore held in memory without complaint, and the mismatch with the column appears only when the row is written. What happens then probably depends on the database: it may refuse the row or cut the text. Either is a poor moment to find out, because the person who typed the text may have moved on by then.

The obvious alternative is to enforce the limit in the setters, by throwing or by cutting. I do not want either. Code that assigns a long text today works as long as it does not save, and an exception there would be a new failure for it. Cutting would lose words without telling anyone. A question that the caller asks when it suits them leaves every assignment exactly as it is and still gives a form enough to show a useful message.

So I add a public method, GetOverlongValues, that reports the texts above the limit, and a public constant, MaxValueLength, that gives the limit a name. Each entry pairs the property name with the number of characters in excess. The name is what a caller needs to point at the right field, and it is also the name the row is saved under. The excess turns "too long" into something a person can act on. I return a list of pairs and not a dictionary because the order of the entries then follows the order of the checks, which keeps messages stable.

Take a Description of 300 characters with the other six values short. Under the present lines m_sDescription simply becomes that text and the class offers no way to learn that it exceeds the column. With the new method the result holds one entry, Description with 45, since 300 minus 255 is 45. The stored text is still the full 300 characters afterwards, because the method only reads.

The boundary deserves care. A text of exactly 255 characters gives an excess of 0 and must not be listed, so the test is for an excess greater than zero. At 256 characters the excess is 1 and the value is listed. The fields start as string.Empty, so a freshly created object gives an empty list and not null, and a caller can loop over the result without a special case.

A null needs a decision as well, because a property can be set to null after construction. A null is written as an empty string when saved, so it always fits, and the helper returns early for it. Reporting it as a problem would be wrong, and reading its Length would throw from a method that is meant to be a harmless question.

There is one limit to the check itself. It counts characters the way .NET strings do, while a varchar column may count bytes under some multi-byte encodings. For ordinary single-byte text the two agree. The exact behaviour for other encodings still has to be checked against the database in use, and I keep the method to the character count that the column declaration suggests, without guessing at an encoding.

ADADocSettings derives from this class and probably has string properties of its own, which this class cannot know about. I therefore make the method virtual and give the per-value check to derived classes as a protected static helper. An override can call the base method and then add its own names to the same list with the same rule. I prefer this to finding every string property by reflection: the explicit list is easy to read, keeps a fixed order, and does not start reporting things nobody meant to include.

Document keeps its settings in a field typed as DocSettings and fills it with a DefaultDocSettings. Code that only has the base type in hand must therefore cast before it can ask the question. Putting the method on the base type would avoid that, but the seven strings and their names belong here, so here is where the check fits. The additions are a constant and two methods, not properties, so they bring no new row to DOC_SETTINGS and leave the stored names alone.

For the person typing, I extend the designer help of Description to say that at most 255 characters can be saved. It is free text and so the likeliest of the seven to run long, while names and numbers rarely come near the limit. The figure has to be written out in the attribute, because an integer constant cannot be joined into an attribute string at compile time. That leaves the number in two places, which I accept since the column width is itself fixed. The comments at the top, on the class and on the field also need a sentence each so that they lead a reader to the check.

A test should pin down the empty list for a new object, 255 against 256 characters for one property, and a null value giving no entry. It should also set two properties too long, say ProjectName at 260 and Description at 300, and expect ProjectName with 5 followed by Description with 45. Setting each of the seven in turn guards against a name paired with the wrong field, which is the easiest slip in an explicit list. Finally, it should confirm that the long text is unchanged after the call.

@@ -5,16 +5,29 @@
  * name, type and value row of DOC_SETTINGS, and Read looks each property up again by its stored
  * name and converts the text back to the property type. A renamed property therefore no longer
  * matches rows saved under its old name.
+ * GetOverlongValues reports the identification values that are too long for the value column, so
+ * that a caller can have them shortened before Save runs.
  */
 namespace LanteNor.BaseClasses
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
-    /// Default definition for doc settings. It contains only identification data.
+    /// Default definition for doc settings. It contains only identification data, and the check
+    /// that this data fits the column it is saved in.
     /// </summary>
     public class DefaultDocSettings : DocSettings
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest text, in characters, that the varchar(255) value column of DOC_SETTINGS holds.
+        /// </summary>
+        public const int MaxValueLength = 255;
+
+        #endregion Constants
+
         #region Fields
 
         /// <summary>
@@ -29,6 +42,7 @@
         private string m_sLocation = string.Empty;
         /// <summary>
         /// Like every saved value, the description goes into a varchar(255) column.
+        /// As free text it is the likeliest to pass MaxValueLength; see GetOverlongValues.
         /// </summary>
         private string m_sDescription = string.Empty;
 
@@ -112,7 +126,7 @@
         /// <summary>
         /// Description
         /// </summary>
-        [Description("Specify the description of the project")]
+        [Description("Specify the description of the project (at most 255 characters can be saved)")]
         [Browsable(true)]
         [Category("Identification")]
         public string Description
@@ -122,5 +136,57 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the identification values whose text is longer than MaxValueLength.
+        /// The values themselves are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// A derived class with text properties of its own can override this method, call the
+        /// base method and pass its own values to AddIfOverlong.
+        /// </remarks>
+        /// <returns>
+        /// One entry per overlong value: the property name, which is also the name its row is
+        /// saved under, and the number of characters above the limit. Empty when all values fit.
+        /// </returns>
+        public virtual IList<KeyValuePair<string, int>> GetOverlongValues()
+        {
+            List<KeyValuePair<string, int>> overlong = new List<KeyValuePair<string, int>>();
+
+            AddIfOverlong(overlong, "ProjectName", this.m_sNomProjet);
+            AddIfOverlong(overlong, "ProjectNumber", this.m_sNoProjet);
+            AddIfOverlong(overlong, "User", this.m_sUser);
+            AddIfOverlong(overlong, "Engineer", this.m_sEngineer);
+            AddIfOverlong(overlong, "Architect", this.m_sArchitect);
+            AddIfOverlong(overlong, "Location", this.m_sLocation);
+            AddIfOverlong(overlong, "Description", this.m_sDescription);
+
+            return overlong;
+        }
+
+        /// <summary>
+        /// Adds an entry to the list when the value is longer than MaxValueLength.
+        /// </summary>
+        /// <param name="overlong">List that receives the entry.</param>
+        /// <param name="name">Name of the property that holds the value.</param>
+        /// <param name="value">Text to measure.</param>
+        protected static void AddIfOverlong(IList<KeyValuePair<string, int>> overlong, string name, string value)
+        {
+            // A null is saved as an empty string, so it always fits.
+            if (value == null)
+            {
+                return;
+            }
+
+            int excess = value.Length - MaxValueLength;
+            if (excess > 0)
+            {
+                overlong.Add(new KeyValuePair<string, int>(name, excess));
+            }
+        }
+
+        #endregion Methods
     }
 }
